In the shop's purchase box, pressing buy without enough diamonds does nothing. The balance stays the same, the box stays open, and nothing tells the player why. The shop grid and the purchase box also show every price in the same colour, so there is no way to see at a glance which locked characters are within reach.

Locked characters the player cannot afford yet should show their price in a warning colour, both in the grid and in the open purchase box. The colour should follow the balance while the shop is open. A buy press without enough diamonds should give a short visible reaction on the price.

Today OnBuyBtnClick compares the diamond count from GameManager with the price from PlayerPrefabList at openIndex and acts only when the balance is at least the price. If it is short, the method just ends. The comment says so itself: 299 diamonds against a 300 character makes the click do nothing. OnProductClick fills the purchase box with the sprite and price text but never looks at the balance. A player with 299 diamonds therefore sees the same box as one with 3000, presses buy, and gets no reaction.

The shop grid has the same gap. UpdatePropBtn sets the mask, the unlock flag and the price text for each PropButton. Whether a locked character is affordable never affects how it looks. That decision belongs in this class, because it already combines the balance, the ownership array and the price list.

I want a warning colour on any price the player cannot pay, in the grid and in the box. A buy press that fails for lack of diamonds should shake the price label. The colour becomes a public field, unaffordablePriceColor, defaulting to red, so it can be tuned in the inspector. The affordable colour should stay whatever the designer gave each label, so I don't hard-code white or any other value. Otherwise the change would restyle every price that is affordable. The first time prices are tinted, a small helper saves the original colour of the message box price and of each PropButton's priceTxt, and later tints go back to those saved colours. I use the null array as the "not saved yet" flag, which keeps the state to two fields.

I also need to decide where the tint is refreshed. One option is UpdatePropBtn, but the balance changes in more places than ownership does. TestBtn adds 10000 diamonds and only calls UpdateDiamondCount. OnBuyBtnClick also ends with UpdateDiamondCount, and a reward flow elsewhere probably calls it as well. UpdateDiamondCount is therefore the single point where the balance reaches the screen, so the refresh goes there. It may also be called while the player is in a level, so I gate it on ShopPanel.activeInHierarchy to avoid touching shop labels nobody can see. Opening the shop makes the panel active first and probably refreshes the count afterwards, so the gate lets the first refresh through.

The affordability test appears three times: in the grid loop, in the box tint and in the buy check. I pull it into a private CanAfford(index) so the three can't drift apart, and OnBuyBtnClick uses it in place of its inline comparison. The rule stays at least the price, so exactly 300 against 300 still buys and leaves 0.

In the new else branch of OnBuyBtnClick, I kill any running tween on the price transform with completion, so its position snaps back, and then start a short horizontal DOShakePosition. Without the kill, quick repeated presses would stack shakes and could leave the label offset. DOTween is already imported and used for the diamond popup, so nothing new is needed. The message box stays open on failure, as it does today.

Some edge cases need care. Bought characters keep their saved colour whatever the balance, because the player no longer pays for them. The grid loop runs over CharacterBuyInfor the same way UpdatePropBtn does, capped by the saved array length. The box price is tinted in OnProductClick right after its text is set. It is also re-tinted from the refresh only when messageBox is active, so a hidden box isn't recoloured for a stale openIndex. Before OnProductClick tints anything, it runs the colour-saving helper. If the player opens the box before any refresh has run, the saved colour is therefore still the original one, not the warning colour.

Take 299 diamonds and a locked character priced 300. Today the grid price and the box price look like every other price, and pressing buy leaves 299 with no visible effect. With the new lines, both prices show in unaffordablePriceColor, and pressing buy keeps the balance at 299 and shakes the price. If the player then presses the test button while the shop is open, the balance becomes 10299 and the refresh returns both labels to their saved colours. The box price is included because the box is still active. The next buy press succeeds, the box hides, and the refresh recolours the grid against the new balance.

Take 300 diamonds and the same character. Today and afterwards alike, the buy goes through and the balance drops to 0. Afterwards, the just-bought entry keeps its saved colour and any other locked character now shows red. The buy comment needs mending, since a short balance no longer means nothing happens. The ShowShop comment should also mention the colours.

A test should check several things. With balance one below a price, both the grid label and the box label take the warning colour, and a buy press changes neither the balance nor CharacterBuyInfor. At exactly the price, the purchase still goes through. Raising the balance while the shop is open restores the saved colours without reopening the shop. Calling UpdateDiamondCount with the shop closed leaves the price labels alone.

@@ -29,6 +29,11 @@
 	public Image msgBoxImg, sliderFace;
 	//message box's price value
 	public Text msgBoxPrice;
+	//colour for prices the player cannot afford yet
+	public Color unaffordablePriceColor = Color.red;
+	//original price colours, saved the first time prices are tinted
+	private Color msgBoxPriceColor;
+	private Color[] propPriceColors;
 	//diamond's count 
 	public Text diamondTxt;
 	//Level's number
@@ -188,8 +193,8 @@
 	/// </summary>
 	#region Shop Panel
 	public void ShowShop(){
-		// Refreshes images, lock state, prices and diamond count each time the shop opens, and
-		// hides the get-diamond button unless a rewarded video is ready.
+		// Refreshes images, lock state, prices, their colours and diamond count each time the shop
+		// opens, and hides the get-diamond button unless a rewarded video is ready.
 		OpenUI(this.ShopPanel);
 		HideUI(this.messageBox);
 		SetcharacterImg();
@@ -220,6 +225,36 @@
 	}
 	public void UpdateDiamondCount(){
 		diamondTxt.text = Singleton<GameManager>.Instance.diamondCount.ToString();
+		// While the shop is open, price colours follow the new balance.
+		if(ShopPanel.activeInHierarchy){
+			RefreshPriceColors();
+		}
+	}
+	bool CanAfford(int index){
+		return Singleton<GameManager>.Instance.diamondCount >= Singleton<PlayerPrefabList>.Instance.characterPrice[index];
+	}
+	void SavePriceColors(){
+		if(propPriceColors != null){
+			return;
+		}
+		msgBoxPriceColor = msgBoxPrice.color;
+		int[] buyInfor = Singleton<GameManager>.Instance.CharacterBuyInfor;
+		propPriceColors = new Color[buyInfor.Length];
+		for (int i = 0; i < buyInfor.Length; i++) {
+			propPriceColors[i] = characterImgParent.transform.GetChild (i).GetComponent<PropButton> ().priceTxt.color;
+		}
+	}
+	public void RefreshPriceColors(){
+		SavePriceColors();
+		int[] buyInfor = Singleton<GameManager>.Instance.CharacterBuyInfor;
+		for (int i = 0; i < buyInfor.Length && i < propPriceColors.Length; i++) {
+			Text priceTxt = characterImgParent.transform.GetChild (i).GetComponent<PropButton> ().priceTxt;
+			// Bought characters keep their own colour; locked ones are tinted until affordable.
+			priceTxt.color = (buyInfor[i] != 1 && !CanAfford(i)) ? unaffordablePriceColor : propPriceColors[i];
+		}
+		if(messageBox.activeInHierarchy){
+			msgBoxPrice.color = CanAfford(openIndex) ? msgBoxPriceColor : unaffordablePriceColor;
+		}
 	}
 	public void OnProductClick(int index){
 		OpenUI (this.messageBox);
@@ -227,6 +262,9 @@
 		msgBoxPrice.text = Singleton<PlayerPrefabList>.Instance.characterPrice [index].ToString ();
         // Remembered so OnBuyBtnClick knows which character to buy.
         openIndex = index;
+		// The price is tinted when the player cannot pay for this character yet.
+		SavePriceColors();
+		msgBoxPrice.color = CanAfford(index) ? msgBoxPriceColor : unaffordablePriceColor;
 		// Characters 3 to 8 inclusive offer a try-and-buy button instead of plain buy, but only
 		// while a rewarded video is ready.
 		if(index>=3 && index <=8 && Advertisement.IsReady("rewardedVideo"))
@@ -240,8 +278,8 @@
 	}
 	public void OnBuyBtnClick(){
 		// Buying needs at least the price: 300 diamonds buy a 300 character and leave 0, while 299
-		// makes the click do nothing.
-		if (Singleton<GameManager>.Instance.diamondCount >= Singleton<PlayerPrefabList>.Instance.characterPrice[openIndex]) {
+		// leaves the balance untouched and shakes the price instead.
+		if (CanAfford(openIndex)) {
 			Singleton<GameManager>.Instance.ChangeDiamond(-Singleton<PlayerPrefabList>.Instance.characterPrice[openIndex]);
 			Singleton<GameManager>.Instance.ChangeBuyInfor(openIndex);
 			// The new character is saved as the selected one right away.
@@ -250,6 +288,10 @@
 			// Refreshing afterwards unlocks the new button and shows the reduced balance.
 			UpdatePropBtn();
 			UpdateDiamondCount();
+		} else {
+			// Not enough diamonds: the price shakes so the player sees why nothing was bought.
+			msgBoxPrice.transform.DOKill(true);
+			msgBoxPrice.transform.DOShakePosition(0.5f, new Vector3(10f, 0f, 0f));
 		}
 	}
 	#endregion
